A BuoyantStructure measures the wave height at a single point, its own position, and floats every enabled shape against that one value. For a small object this is fine, but a long hull or platform never feels that one end is on a crest while the other is in a trough, so waves do not tilt it.

Let a structure opt in to having each shape float on the water at that shape's own location. When such a structure is shown again, it should reappear at a height that suits the water under all its enabled shapes. Structures that do not opt in must behave exactly as today.

In the physics step, the first enabled shape triggers one `QueryWaves` call at `rbPos.x` and `rbPos.z`. The `surfaceCalculated` flag then blocks any further query, so every later shape reuses the same `surface`. As the header comment says, each shape computes its force against that height, and the structure applies the summed force and a torque. The torque can therefore reflect how the shapes are placed and how deep each sits, but never a difference in water level between them.

Take a structure at x = 0 with two enabled shapes at x = -10 and x = 10, where the wave height is 1 on the left, 0 in the middle and -1 on the right. Today both shapes receive a surface of 0, so a level, symmetric structure gets no turning effect from a wave that clearly slopes under it. With per-shape sampling, the left shape receives 1 and the right shape receives -1. The left shape is then deeper in the water and should push up harder, which lifts that end as a viewer would expect.

I make this a public bool, `SampleSurfacePerShape`, that is off by default. Switching every structure over would change how existing scenes float, and it would raise the cost from one wave query per physics step to one per enabled shape. For a compact object whose shapes sit close together, the extra queries buy almost nothing. A public field also fits how the component already exposes `maxAngularVelocity`, so it can be set per object in the inspector.

An alternative is to sample a few fixed points, such as bow and stern, and interpolate between them. That would need extra configuration and an assumption about the structure's shape, whereas the shapes already mark where the structure meets the water. Sampling at each shape's transform position needs no new data. In the loop, the condition lets the query run again for each enabled shape when the option is on, and otherwise keeps the single query at `rbPos`. Without an `Ocean` instance no query runs in either mode, so the surface stays at 0 as it does now.

`SetEnabled` needs the same treatment. When a structure becomes active again, it is placed at the wave height at its own position. If the centre is on a crest of height 2 and two shapes are over water of height 0, today it reappears at y = 2. With per-shape forces it would then hang above the water those shapes measure and drop. With the option on, `QueryRestHeight` averages the heights under the enabled shapes and gives y = 0. The mean is a starting height rather than an exact equilibrium, because it does not weight shapes by mass or size, but the physics can settle a small error.

Two cases need a fallback in that method. If no shape is enabled there is nothing to average, so it uses the height at the structure's position rather than dividing by zero. The shape array may also still be null if the object sits under an inactive parent and `Awake` has not run. The code that follows the placement already tolerates a missing `m_rigidBody`, so the new method has to tolerate missing shapes too. Both cases end in the query that is made today.

The tilt still has a speed limit: `maxAngularVelocity` defaults to 0.05, so a structure will probably follow a passing wave slowly unless someone raises it. I leave that default alone, because it exists for stable simulation and is already adjustable. `MatchTransform` finds the component and assigns itself to `MatchingTransform`, and nothing about that changes.

A test should use an ocean whose height varies with x. With the option off, it should pin one query at the structure's position however many shapes are enabled. With it on, it should pin one query per enabled shape at that shape's x and z, with disabled shapes skipped. For reappearing, it should check the mean height, and the height at the structure's position when every shape is disabled.

@@ -2,7 +2,8 @@
  * Treats every Buoyancy shape under this object as one floating body driven by a single Rigidbody.
  * Awake adds the Rigidbody, gathers the child shapes, marks them as part of a structure and
  * registers with the Ocean, and OnDestroy unregisters. Each physics step sums the mass of the
- * enabled shapes, samples the wave height once at the structure's position, lets each enabled
+ * enabled shapes, samples the wave height once at the structure's position (or under each
+ * enabled shape when SampleSurfacePerShape is set), lets each enabled
  * shape compute its force against that height, then applies the summed force and a torque about
  * the structure's position. Start reads a player option and shows or hides the object and its
  * matching transform through SetEnabled.
@@ -38,6 +39,12 @@
 		/// Cap max angular velocity for stable simulation.
 		/// </summary>
 		public float maxAngularVelocity = 0.05f;
+		/// <summary>
+		/// If true, sample the wave height under each shape instead of once at the structure's
+		/// position, so that long structures tilt with the waves. Costs one wave query per
+		/// enabled shape each physics step.
+		/// </summary>
+		public bool SampleSurfacePerShape = false;
 		/// <summary>
 		/// Gets or sets the matching transform
 		/// </summary>
@@ -113,10 +120,12 @@
 				if ( ! m_buoyancy[i].enabled)
 					continue;
 				
-				// The wave height is queried once, on the first enabled shape, and shared by all
-				// shapes; with no Ocean instance the surface stays at 0.
-				if ( ! surfaceCalculated && ocean != null){
-					surface = ocean.QueryWaves(rbPos.x,rbPos.z);
+				// The wave height is queried under each enabled shape if SampleSurfacePerShape is
+				// set. Otherwise it is queried once, on the first enabled shape, and shared by all
+				// shapes. With no Ocean instance the surface stays at 0.
+				if ((SampleSurfacePerShape || ! surfaceCalculated) && ocean != null){
+					Vector3 samplePos = SampleSurfacePerShape ? m_buoyancy[i].transform.position : rbPos;
+					surface = ocean.QueryWaves(samplePos.x,samplePos.z);
 					surfaceCalculated = true;
 				}
 				
@@ -138,6 +147,30 @@
         }
 
 		/// <summary>
+		/// Get the height at which the structure reappears: the wave height at its position, or the
+		/// mean wave height under the enabled shapes if SampleSurfacePerShape is set.
+		/// </summary>
+		/// <param name="pos">The position of the structure</param>
+		private float QueryRestHeight(Vector3 pos)
+		{
+			float sum = 0.0f;
+			int count = 0;
+			// The shapes are gathered in Awake, which may not have run yet under an inactive parent.
+			if (SampleSurfacePerShape && m_buoyancy != null)
+			{
+				for (int i=0, iEnd=m_buoyancy.Length; i<iEnd; ++i){
+					if ( ! m_buoyancy[i].enabled)
+						continue;
+
+					Vector3 shapePos = m_buoyancy[i].transform.position;
+					sum += Ocean.Instance.QueryWaves(shapePos.x, shapePos.z);
+					++count;
+				}
+			}
+			return count > 0 ? sum / count : Ocean.Instance.QueryWaves(pos.x, pos.z);
+		}
+
+		/// <summary>
 		/// Set the activation state of this object and matching transform object. If enabled, move the object
 		/// to the ocean surface and stop all velocities
 		/// </summary>
@@ -163,7 +196,7 @@
 				if (enabled)
 				{
 					Vector3 pos = transform.position;
-					pos.y = Ocean.Instance.QueryWaves(pos.x, pos.z);
+					pos.y = QueryRestHeight(pos);
 					transform.position = pos;
 					if (m_rigidBody != null)
 					{
